The installer download always starts from zero. The installer is saved under a fixed name in the resource root. If a launcher update was already fully downloaded but the launcher starts again, for example because the installer was closed before it finished, the user confirms the update and the whole package is fetched a second time. The launcher should detect that the file already on disk is a finished download of the same version and size, and start it directly. An interrupted download, or one that belongs to a different version, must still be fetched again.

Today `Check` builds `saveFile` from the resource root, `exeAppFileName` and `Global.agentId`. The version is not part of that name. After the HEAD request it parses `Content-Length` into `totalLength`, asks the user through `VersionPanel`, and then always calls `LoadFile.Load(appURL, saveFile, ...)` before starting the installer and quitting. Nothing looks at what is already at `saveFile`. If the installer was downloaded in full on an earlier run but the update never completed, the next start downloads the same bytes again.

The obvious shortcut is to compare the size of the existing file with `totalLength`. On its own that is not enough. Every version shares the same file name, so an old installer that happens to have the same byte count would be trusted for a newer version. A file of the right length also tells me nothing about whether its contents are the right ones. I therefore want a second fact that names the version. I will keep a small marker file next to the installer, at `saveFile + ".version"`, that holds `responseInfo.version`. I write it only after `LoadFile.Load` returns without `LoadFile.isLoadError`. I delete it before any download starts. That way an interrupted or failed download never leaves a marker that vouches for a partial file. This is a local file of the launcher's own, so it touches no server protocol or setting.

I considered adding the version to `saveFile` itself. I rejected that. `saveFile` is the name that gets started and that the existing installer flow relies on, and a versioned name would also leave one stale multi-megabyte file per version in the resource root. Hashing the file would need a checksum from the server that `ResponseInfo` does not carry today.

The check runs after the HEAD request, because `totalLength` is needed for it. It runs before the prompt, so the prompt and its text stay exactly as they are. The user is still asked, because the installer will still be run and the application will still quit. If the local copy is usable, the download step is skipped, along with its `isLoadError` check. The flow then goes straight to `Global.StartProcessByCmd(saveFile)` and `Application.Quit()`. Since no download runs in that case, `loadProgress` is not called. I do not invent a progress call, because the delegate's signature is not something this class otherwise uses.

The three file helpers catch exceptions themselves. If the resource root is read-only or the marker cannot be read, the result is "not usable" and the launcher falls back to a normal download, as today. A failure to write the marker is only logged: the installer was downloaded fine, so the next run simply downloads again. `new FileInfo(saveFile).Length` needs `System.IO`, which is the one new import. I must also fix the header comment, because it says a download always follows acceptance.

For example, say the server reports version "1.2" and the HEAD reply gives a `Content-Length` of 52428800. On a previous run the download finished, the marker was written with "1.2", and the installer was closed early. Under the present code the next start downloads 52428800 bytes again. Under the new code `IsLocalInstallerUsable("1.2", 52428800)` finds a file of that length and a marker reading "1.2", so the installer starts at once. Now say the earlier download stopped at 20971520 bytes. The marker was deleted before that download began, so it is missing, and the file length does not match either. The file is downloaded again, as today.

A remaining case is a later version "1.3" whose installer has exactly the old size. The marker still reads "1.2", so the file is not reused. I should still check whether `LoadFile.Load` truncates an existing `saveFile` or appends to it. Today's behaviour already depends on that answer, and reuse does not change it.

A test should pin down four outcomes. A file plus a matching marker and size is reused, and no download is started. A matching marker with a different size is downloaded again. A matching size with a marker for another version is downloaded again. A failed download leaves no marker behind. Callers of `hasNewAppVersion`, `moduleNameArray` and `isDotUseYooDownload` see no difference, because `CheckRemoteConfig` is untouched.

@@ -5,12 +5,15 @@
  * list or the label list into moduleNameArray. If the server allows updates and its version
  * differs from Global.LaunchVersion, Check sends a HEAD request to learn the installer's size and
  * asks the user through VersionPanel. If the user accepts, Check downloads the installer into the
- * resource root, starts it and quits the application.
+ * resource root, starts it and quits the application. An installer already left in the resource
+ * root by a finished download of the same version, with the same size, is started without being
+ * downloaded again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using Ionic.Zip;
@@ -65,6 +68,13 @@
                 }
 
                 long totalLength = long.Parse(headRequest.GetResponseHeader("Content-Length"));
+                // A copy left by an earlier, completed download of this same version is reused
+                // instead of being fetched again.
+                bool reuseLocalFile = IsLocalInstallerUsable(responseInfo.version, totalLength);
+                if (reuseLocalFile)
+                {
+                    UnityEngine.Debug.Log("使用已下载的安装包:" + saveFile);
+                }
 
                 UnityEngine.Debug.Log("----------1-----1----");
                 int waitType = 0;
@@ -97,12 +107,19 @@
                 UnityEngine.Debug.Log("----------1-----4----");
 
                 //加载文件
-                yield return LoadFile.Load(appURL, saveFile, loadProgress, loadError, totalLength);
-                //如果加载文件出错 则停止更新
-                if(LoadFile.isLoadError)
-                {
-                    hasNewAppVersion = false;
-                    yield break;
+                if (!reuseLocalFile)
+                {
+                    // The marker goes first so an interrupted download is never taken for a
+                    // finished one on a later start.
+                    DeleteVersionMarker();
+                    yield return LoadFile.Load(appURL, saveFile, loadProgress, loadError, totalLength);
+                    //如果加载文件出错 则停止更新
+                    if(LoadFile.isLoadError)
+                    {
+                        hasNewAppVersion = false;
+                        yield break;
+                    }
+                    WriteVersionMarker(responseInfo.version);
                 }
                 // Starts the downloaded installer and quits; hasNewAppVersion stays true, so the
                 // caller stops its own work.
@@ -186,6 +203,61 @@
             }
         }
 
+        static string VersionMarkerFile
+        {
+            get { return saveFile + ".version"; }
+        }
+
+        /// <summary>
+        /// True when saveFile has the expected size and its marker names the given version.
+        /// </summary>
+        static bool IsLocalInstallerUsable(string version, long expectedLength)
+        {
+            try
+            {
+                if (!File.Exists(saveFile) || !File.Exists(VersionMarkerFile))
+                {
+                    return false;
+                }
+                if (new FileInfo(saveFile).Length != expectedLength)
+                {
+                    return false;
+                }
+                return File.ReadAllText(VersionMarkerFile).Trim() == version;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteVersionMarker()
+        {
+            try
+            {
+                if (File.Exists(VersionMarkerFile))
+                {
+                    File.Delete(VersionMarkerFile);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("删除版本标记失败:" + e.Message);
+            }
+        }
+
+        static void WriteVersionMarker(string version)
+        {
+            try
+            {
+                File.WriteAllText(VersionMarkerFile, version);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("写入版本标记失败:" + e.Message);
+            }
+        }
+
 
 
 
